When someone searches the multimedia documents, a row's description is always shown as plain text, even if it contains the searched words. The user then has to read every description to find the match. Descriptions should mark the searched text so a match stands out at once. Without a search, or for a document without a description, rows should look just as they do now.

The row update assigns item.Description straight to the Text property of Text2Widget. That is a plain string, so it can carry no highlight, and the search text that OnUpdate receives plays no part in how the description is drawn. A document whose only match is in its description therefore looks no different from one with no match there. The cause is simply that single assignment.

The assignment becomes a call to a small private method that takes the description and the searched text. When both have content, it wraps the description in a SpannableString, passes it to UIHelper.MakeHighlightText and sets the result on Text2Widget. I use that helper because the name is probably marked through the same highlighting code, and one row should not show two styles of match or apply two ideas of what counts as one. Searching for the words here and adding colour spans by hand would risk exactly that. For setting the text I choose the TextView overload with the Spannable buffer type, since it is the platform's own way to show spanned text and keeps the spans.

Take a description of "Annual product brochure" and a search for "brochure". Today Text2Widget receives the bare string and nothing stands out. With the change, the same characters go through MakeHighlightText first, so the last word should be marked. If the search is empty, the method assigns the string to Text exactly as now. If the search is "brochure" but the description is null, it also takes the plain path and assigns null, as today. That guard matters, because a SpannableString cannot be built from null, and such a document would otherwise break the row while a search is active.

Row reuse needs some care, because a holder that showed a highlighted description can later be bound to another item or updated after the search is cleared. Both paths replace the whole content of Text2Widget, so no old span survives: the plain path puts in a bare string and the search path puts in a freshly built SpannableString. A description that does not contain the searched text still goes through the helper, and I expect it to come out without marks. Whether matching ignores case is decided by MakeHighlightText, and that still has to be checked there rather than settled in this method.

Nothing changes for the fragment, which creates holders with the single-argument constructor and compares action names against ActionReset. The visibility of the reset action is still set from deleteEnabled. A test should bind an item with a matching description and check that the text carries a span over the match. It should then bind the same holder with an empty search and check that the span is gone, and finally bind a null description during a search and check that nothing throws.

@@ -110,8 +110,8 @@
                 }
             }
 
-            // Set the text of the data output
-            Text2Widget.Text = item.Description;
+            // Set the description, with the searched text marked in it
+            UpdateDescriptionText(item.Description, highlightedText);
 
             // Set the presentation info
             if (item.IsPresented)
@@ -135,5 +135,28 @@
             // PresentedInfo yields null, which is not equal to false, so the action is hidden.
             GetRowAction(ActionReset).Visible = deleteEnabled;
         }
+
+        /// <summary>
+        /// Shows the description and marks the searched text in it, so that a match outside the
+        /// name is visible too. Both paths replace the whole text, so a reused row keeps no
+        /// highlight from a previous item or search.
+        /// </summary>
+        private void UpdateDescriptionText(string description, string highlightedText)
+        {
+            // Nothing to mark without a search. A spannable cannot be built from a null
+            // description, so that case is set as plain text as well.
+            if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(highlightedText))
+            {
+                Text2Widget.Text = description;
+                return;
+            }
+
+            using (var text = new SpannableString(description))
+            {
+                // Highlight the searched text
+                UIHelper.MakeHighlightText(text, highlightedText);
+                Text2Widget.SetText(text, TextView.BufferType.Spannable);
+            }
+        }
     }
 }
